The results screen can be left for the next round in three ways: the button, the pad's accept, and Return. These tests cover each of them only once, and only in one situation. The button is checked through a whole match. The pad's accept and Return are checked once each, in one chained test where the second press also decides the setting. Nothing shows that each way on its own starts the next round, or that each way is ignored once the match is over. The suite should cover every way in both cases, so that a regression in any input path is caught.

The file drives the game with small scripts. The ROUND constant plays a loading screen and a whole round, and ToRound walks from the main menu into a single-player round, lowering the rounds to win from 5 with the pop-up's left arrow. The way from the results to the next round is written out inline in each test, as a literal script line.

In the match test it is "click ResultScene_NextRoundButton", sent after every round, including the one that ends the match. The comment says that after that it is ignored. So the button is the only input checked both for going on and for being ignored at game over.

The setting test plugs in a pad and presses "keys JoystickButton0" after the first round and "keys Return" after the second. Each of those two inputs is exercised exactly once. Return is only ever tried as the second press, where the expected result is the LoadGame scene for a new setting. A broken pad path would show up there only as a scene sequence that is wrong somewhere in the middle. A broken Return path while the match is over would not show up at all.

I want every input covered in the two cases that matter. In the first, one round is played and then one way on is used, and the game should go straight back into MainScene in the same setting. In the second, the match is already over, and the same input should leave the results screen where it is.

A Theory with one InlineData per input suits this, since the file already uses Theory with InlineData for rounds to win and platforms. For the inputs to be attribute arguments they must be compile-time constants. So I name the three script lines as consts next to ROUND: NEXT_CLICK, NEXT_PAD and NEXT_RETURN. The existing tests then use the same names instead of repeating the literals. The match test's loop becomes ROUND + NEXT_CLICK, and the setting test uses NEXT_PAD and NEXT_RETURN. Both produce exactly the script text they produce today, so their behaviour does not change.

The setting test's comment says that a plugged-in pad turns on controller mode before the pad's accept and Return are used. The new cases should do the same for the two key inputs and leave the button case without a pad, as the match test does. A small static helper, Device(next), returns "pad Gamepad\n" for anything but NEXT_CLICK and an empty string for the button. Each new test prefixes its script with it. I considered passing the device as a second InlineData argument. That would let a case pair the pad's accept with no pad by mistake, so deriving the device from the input is safer.

Take the first new test with NEXT_RETURN. The script is "pad Gamepad\n", then ToRound(5), then ROUND, then "keys Return\n", then "wait 3\n". The setting test already shows that the first way on after a round leads from ResultScene to MainScene without a loading screen. So the scene list should end in "LoadGame MainScene ResultScene MainScene", and Host.CurrentScene should be MainScene. I also count the "[scene] ResultScene" lines and expect exactly one. If an input fired twice, or the round ended at once, that count would change. With NEXT_CLICK the script has no pad line and the same scene list is expected.

For the match-over case I use ToRound(1), which clicks the left arrow four times, so the first round decides the match. After ROUND I send the input twice, each followed by "wait 3". Today the match test with rounds to win of 1 covers this only for the button, with a single click. In the new test every input must leave Host.CurrentScene at ResultScene, with exactly one ResultScene in the output. The winner of the last round must have won exactly one round, which the match test also checks through GetNumbersOfRoundsWonByCharacter and GetCharacterWonLastRound. Pressing twice makes sure a second press is not what slips through, for example after a focus change.

The edge case I need to watch is the pad's accept at game over. It might be routed to whatever button has focus, which on that screen could be the main menu button. The match test says the main menu asks nothing once the match is over, so a mis-routed accept would move the game to MainMenu. That is the kind of regression the new case should catch, and it is why the assertion is on ResultScene rather than merely "not MainScene".

Nothing outside the file changes. GameRun.PlayFresh, Host, IngameLogic and the scene object names are all used the same way as in the existing tests. The script commands pad, keys, click and wait are already used there, and the Regex and Linq imports are already present. The new constants and the helper are private to the test class, so no other file depends on them.

@@ -10,6 +10,11 @@
 	// A loading screen and a whole round, to the results.
 	const string ROUND = "wait 4000\n";
 
+	// The ways on from the results to the next round: the button, the pad's accept, and Return.
+	const string NEXT_CLICK = "click ResultScene_NextRoundButton\n";
+	const string NEXT_PAD = "keys JoystickButton0\n";
+	const string NEXT_RETURN = "keys Return\n";
+
 	// From the main menu into a single-player round, the rounds to win lowered from 5 with the pop-up's arrow.
 	static string ToRound(int roundsToWin)
 	{
@@ -18,6 +23,13 @@
 			script += "click IngameSettingsPopUp_Arrow_L\n";
 		return script + "click IngameSettingsPopUp_OkButton\nwait 3\nclick RulesMenu_ContinueButtonSprite\nwait 3\n"
 			+ "click WeaponsMenu_ContinueButtonSprite\nwait 3\nclick Character_01\nclick CharacterSelection_ContinueButtonSprite\n";
+	}
+
+	// What a way on needs before the match: a pad plugged in, for controller mode, for the pad's accept and Return;
+	// nothing for the button.
+	static string Device(string next)
+	{
+		return next == NEXT_CLICK ? "" : "pad Gamepad\n";
 	}
 
 	[Theory]
@@ -33,7 +45,7 @@
 		// Next round after each round until the match is over; after that it is ignored.
 		string script = ToRound(roundsToWin);
 		for (int round = 0; round < 4 * (roundsToWin - 1) + 1; round++)
-			script += ROUND + "click ResultScene_NextRoundButton\n";
+			script += ROUND + NEXT_CLICK;
 		string output = GameRun.Play(script);
 
 		IngameLogic logic = IngameLogic.Instance;
@@ -69,7 +81,7 @@
 	public void NextRoundKeepsTheSettingOnceThenTheLoadingScreenShowsTheNextSetting()
 	{
 		// A pad plugged in turns on controller mode: the pad's accept, then Return, choose the next round.
-		string output = GameRun.PlayFresh("pad Gamepad\n" + ToRound(5) + ROUND + "keys JoystickButton0\n" + ROUND + "keys Return\nwait 3\n");
+		string output = GameRun.PlayFresh("pad Gamepad\n" + ToRound(5) + ROUND + NEXT_PAD + ROUND + NEXT_RETURN + "wait 3\n");
 
 		string scenes = string.Join(" ", Regex.Matches(output, @"\[scene\] (\w+)").Select(m => m.Groups[1].Value));
 		Assert.EndsWith("LoadGame MainScene ResultScene MainScene ResultScene LoadGame", scenes);
@@ -79,6 +91,35 @@
 		Assert.Contains("[audio] MusicSource play " + music[setting], output.Substring(output.LastIndexOf("[scene] LoadGame")));
 		Assert.Equal(new[] { "GlassworkLab_Loading_bg", "MartianMansion_Loading_bg", "ToxicForest_Loading_bg" }[setting],
 			GameObject.Find("EnteringSceneBackground").GetComponent<tk2dSprite>().SpriteName);
+	}
+
+	[Theory]
+	[InlineData(NEXT_CLICK)]
+	[InlineData(NEXT_PAD)]
+	[InlineData(NEXT_RETURN)]
+	public void EachWayOnStartsTheNextRoundInTheSameSetting(string next)
+	{
+		string output = GameRun.PlayFresh(Device(next) + ToRound(5) + ROUND + next + "wait 3\n");
+
+		string scenes = string.Join(" ", Regex.Matches(output, @"\[scene\] (\w+)").Select(m => m.Groups[1].Value));
+		Assert.EndsWith("LoadGame MainScene ResultScene MainScene", scenes);
+		Assert.Equal(1, Regex.Matches(output, @"\[scene\] ResultScene").Count);
+		Assert.Equal("MainScene", Host.CurrentScene);
+	}
+
+	[Theory]
+	[InlineData(NEXT_CLICK)]
+	[InlineData(NEXT_PAD)]
+	[InlineData(NEXT_RETURN)]
+	public void EachWayOnIsIgnoredOnceTheMatchIsOver(string next)
+	{
+		// With one round to win the first round ends the match; the way on is tried twice after it.
+		string output = GameRun.PlayFresh(Device(next) + ToRound(1) + ROUND + next + "wait 3\n" + next + "wait 3\n");
+
+		IngameLogic logic = IngameLogic.Instance;
+		Assert.Equal("ResultScene", Host.CurrentScene);
+		Assert.Equal(1, Regex.Matches(output, @"\[scene\] ResultScene").Count);
+		Assert.Equal(1, logic.GetNumbersOfRoundsWonByCharacter(logic.GetCharacterWonLastRound()));
 	}
 
 	[Theory]
